The session describes added and removed barcodes for a single frame only. An app that looks at some frames and skips others misses whatever came or went in between, so its overlays go stale or never appear. Let callers hand the session the identifiers they already know and learn which of those are no longer tracked, and which barcodes are tracked now that they did not know, with their identifiers. An empty collection must work, repeated identifiers must count once, and null must be rejected. The documentation should say when such a comparison makes sense. Existing members keep their behaviour.

The session reports change one frame at a time. AddedTrackedBarcodes is documented as the barcodes that started being tracked in this frame, and RemovedTrackedBarcodes turns the Java list of removed identifiers into plain ints for the same frame. Both are exact for a consumer that handles every single update. They say nothing to a consumer that last looked several frames ago, because whatever earlier frames listed is no longer what these getters return.

Skipping frames is an ordinary thing to do. The session reaches applications through the event arguments and through the OnSessionUpdated callback, and a handler that draws overlays or updates a list will probably do so at a lower rate than the camera delivers. Such a handler has to rebuild the difference itself, or it trusts the per-frame lists and quietly drifts away from what is really being tracked.

Everything needed for a correct answer is already in the session. The tracked map is a full statement of what is tracked now, keyed by identifier, and the caller knows which identifiers it has handled. The difference between those two sets is precisely what the caller missed. So I compare the caller's identifiers with the current map and leave the added and removed lists out of it entirely.

The obvious alternative is to let the wrapper accumulate added and removed entries until somebody asks for them. I don't want that here. The class is a thin wrapper that reads its state from Java, and a managed accumulator would need to see every frame, which is exactly what cannot be assumed. It would also serve only one reader, whereas two consumers may sample at different rates. Keeping the known identifiers with the caller avoids both problems.

I split the question into two methods, GetRemovedSince and GetAddedSince, mirroring the two per-frame properties. The return types follow the same split. A removed barcode has only an identifier left, so the first gives an IList of int. A newly seen barcode is useful as an object, and its identifier has to go into the caller's own record, so the second gives a map from int to TrackedBarcode, the shape TrackedBarcodes already has.

A concrete case shows the gap. Suppose a handler last recorded identifiers 3, 5 and 8. While it skips frames, 3 disappears and 11 turns up, and in the frame it looks at next, 12 starts being tracked. The map now holds 5, 8, 11 and 12. With the present members, AddedTrackedBarcodes contains only the barcode for 12 and RemovedTrackedBarcodes is empty, so the handler keeps drawing 3 and never draws 11.

With the new methods and the same known set, GetRemovedSince returns a list holding just 3, and GetAddedSince returns entries for 11 and 12. If the handler drops the first from its record and adds the keys of the second, it ends up with 5, 8, 11 and 12, which equals the tracked set. That property makes the pair easy to use: applying both results always brings the record level with the session.

The first call needs no special case. With an empty collection, GetRemovedSince has nothing to report and returns an empty list, while GetAddedSince returns every tracked barcode. A barcode that appears and vanishes entirely between two looks shows up in neither result, and that is right, since the caller never learned of it and has nothing to clean up.

The argument is an IEnumerable of int, so a list, a set or the keys of an earlier TrackedBarcodes map can be passed directly. That means duplicates are possible. A known sequence of 3, 3, 5 against the map above should yield 3 once, so the removed result goes through Distinct. On the added side the known identifiers go into a HashSet, where repetition disappears by itself. Null is a caller mistake, and I reject it with ArgumentNullException naming the parameter, so it can't pass for an empty record.

Both results are built completely before they are returned. This matters for the removed list in particular, because the natural next step is to loop over it and delete each identifier from the very set that was passed in. A lazily evaluated query would still be enumerating that set and would fail as soon as it changed. ToList on one side and a filled Dictionary on the other keep the results independent of the caller's collection.

TrackedBarcodesInternal calls Java on each read, so each new method takes it once and works from that one object. In GetAddedSince the keys and the values then come from the same map, and only the unknown barcodes are looked up. Calling the two methods one after the other still means two reads. Inside a callback the session probably doesn't move between them, and if it did, the next comparison would correct the record, since it always starts from the full map.

Comparing bare numbers has one limit. Identifiers are probably only meaningful within one frame sequence, so a number recorded before an interruption could later belong to a different barcode. The session exposes FrameSequenceId, but the methods receive only identifiers and cannot tell which sequence they come from. I considered taking the old sequence identifier as a second argument, but that would build a rule about identifier reuse into the wrapper that I can't confirm from the Java contract. Documenting the check on both methods and on FrameSequenceId is the honest choice: when the value has changed, discard the record and start with an empty collection.

Nothing existing changes its result. The per-frame properties get remarks pointing at the comparison, since that is where somebody with a sampling handler will look first. The comment on the raw map says it is there for the TrackedBarcodes property, which stops being the whole truth once two more members read it, so it needs rewording, and the opening file comment should mention the new members too. Neither method has a Java counterpart, so neither carries a Register attribute.

Tests should pin down the example with 3, 5 and 8, including that applying both results reproduces the tracked identifiers. They should also cover an empty known collection, a known collection identical to the tracked one giving two empty results, duplicates reported once, and null raising ArgumentNullException from both methods. One more should loop over the removed result while deleting from the set that was passed in. Since the map comes from Java, these probably have to run on a device or emulator with a session whose tracked map is controlled.

@@ -3,8 +3,9 @@
  * the Java side reports for a frame. Every property getter makes a fresh JNI call through the
  * shared _members table and wraps the returned Java collection, so two reads can give different
  * objects. The public removed-identifier list and tracked-barcode map copy the Java Integer-keyed
- * data into new managed collections with plain int keys. Reset and ToJson forward directly to the
- * Java instance.
+ * data into new managed collections with plain int keys. GetRemovedSince and GetAddedSince compare
+ * identifiers the caller noted earlier with the current tracked-barcode map, for callers that do
+ * not look at every frame. Reset and ToJson forward directly to the Java instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,41 @@
         /// <summary>
         /// The removed tracked barcode identifiers.
         /// </summary>
+        /// <remarks>
+        /// Covers the current frame only. Callers that skip frames can use
+        /// <see cref="GetRemovedSince"/> instead.
+        /// </remarks>
         public IList<int> RemovedTrackedBarcodes => RemovedTrackedBarcodesInternal
             .Select(b => b.IntValue())
             .ToList();
+
+        /// <summary>
+        /// Returns those of the given identifiers that are no longer tracked.
+        /// </summary>
+        /// <param name="knownIdentifiers">
+        /// The identifiers the caller noted when it last looked at the session.
+        /// </param>
+        /// <returns>
+        /// A new list that holds each identifier at most once; empty if all are still tracked.
+        /// </returns>
+        /// <remarks>
+        /// Only meaningful for identifiers noted in the same frame sequence, see
+        /// <see cref="FrameSequenceId"/>.
+        /// </remarks>
+        public IList<int> GetRemovedSince(IEnumerable<int> knownIdentifiers)
+        {
+            if (knownIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(knownIdentifiers));
+            }
+            var tracked = new HashSet<int>(TrackedBarcodesInternal.Keys.Select(key => key.IntValue()));
+            // The list is complete before it is returned, so the caller may remove its entries
+            // from the collection it passed in while looping over the result.
+            return knownIdentifiers
+                .Where(identifier => !tracked.Contains(identifier))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// The currently tracked barcodes mapped to their identifier.
@@ -63,6 +96,41 @@
         }
 
         /// <summary>
+        /// Returns the currently tracked barcodes whose identifiers are not among the given ones.
+        /// </summary>
+        /// <param name="knownIdentifiers">
+        /// The identifiers the caller noted when it last looked at the session; an empty
+        /// collection gives all tracked barcodes.
+        /// </param>
+        /// <returns>
+        /// A new map from identifier to barcode; empty if every tracked barcode is known.
+        /// </returns>
+        /// <remarks>
+        /// Only meaningful for identifiers noted in the same frame sequence, see
+        /// <see cref="FrameSequenceId"/>.
+        /// </remarks>
+        public IDictionary<int, TrackedBarcode> GetAddedSince(IEnumerable<int> knownIdentifiers)
+        {
+            if (knownIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(knownIdentifiers));
+            }
+            var known = new HashSet<int>(knownIdentifiers);
+            var target = new System.Collections.Generic.Dictionary<int, TrackedBarcode>();
+            // Read once, so that the keys and the values come from the same Java map.
+            var tracked = TrackedBarcodesInternal;
+            foreach (var key in tracked.Keys)
+            {
+                var identifier = key.IntValue();
+                if (!known.Contains(identifier))
+                {
+                    target.Add(identifier, tracked[key]);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// JNI handle of the Java class that this type wraps.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -124,6 +192,9 @@
         /// <summary>
         /// The barcodes that started being tracked in this frame.
         /// </summary>
+        /// <remarks>
+        /// Callers that skip frames can use <see cref="GetAddedSince"/> instead.
+        /// </remarks>
         public IList<TrackedBarcode> AddedTrackedBarcodes {
             [Register("getAddedTrackedBarcodes", "()Ljava/util/List;", "")]
             get
@@ -139,6 +210,11 @@
         /// <summary>
         /// The identifier of the current frame sequence.
         /// </summary>
+        /// <remarks>
+        /// Callers of <see cref="GetRemovedSince"/> and <see cref="GetAddedSince"/> should note this
+        /// value together with the barcode identifiers. If it has changed, they should discard the
+        /// noted identifiers and start again with an empty collection.
+        /// </remarks>
         public long FrameSequenceId {
             [Register("getFrameSequenceId", "()J", "")]
             get
@@ -164,7 +240,8 @@
 
         /// <summary>
         /// Raw Java map keyed by Integer that the public TrackedBarcodes property copies into an
-        /// int-keyed Dictionary.
+        /// int-keyed Dictionary. GetRemovedSince and GetAddedSince compare its keys with the
+        /// identifiers their callers pass.
         /// </summary>
         internal IDictionary<Integer, TrackedBarcode> TrackedBarcodesInternal {
             [Register("getTrackedBarcodes", "()Ljava/util/Map;", "")]
